The bird login gift's saved state fails silently. A save for a user who is not current returns nothing without a word, a reset with no current user leaves the old values in place, and marking a reward for a day outside 1 to 5, or for one already claimed, leaves no trace. Saving before a user is bound fails with a bare null reference. Please make each of these cases, and each normal claim, show up in diagnostic output with enough of the current state to investigate. Results, exceptions and saved data must stay as they are.

The trouble with this model is that its guards are correct but mute. SerializeToJson returns null when the bound user is not current, Reset does nothing when no user is bound or the bound one is not current, and SetAwardGet ignores any day outside 1 to 5. Each is a sensible decision, yet from outside each one looks the same as normal work. Someone asking why a claimed day came back, or why old values survived a reset, has nothing to start from.

The worst pair is load and reset. The else branch of DeserializeFromJson just calls Reset, and a reader would expect default values after that. If SetUserModel has not run, or the user is not current, Reset skips its whole body and the fields keep whatever they held. Say openDay is 3 and no user is bound: today the call returns with openDay still 3 and no hint that anything was refused. I want two messages there: one saying that a load has no data, and one saying that the reset is skipped and why.

With the new lines, that same call leaves openDay at 3, but the second message says the reset is skipped because no user is bound, followed by a state line beginning with openDay=3. I keep the two reasons apart in the text because they point to different mistakes: a missing SetUserModel call in one case, a model belonging to some other user in the other. Turning the condition round and putting the existing body under else keeps the same decision: the body runs only for a bound, current user.

SerializeToJson has a different gap. It reads _user.CurrUser directly, so an unbound model throws a null reference that says nothing about the cause. I could return null there instead, but that would hide a wrong call order and change what callers get. So I trace an error that names SetUserModel and let the same read throw as before. The comment on _user says there is no null check, which stops being true, so it has to describe the new behaviour.

For a user who is not current, the null result stays and gains an informational message. That case is probably routine when data for another user is handled, so a warning would be too loud. I add nothing to the successful save path, since saves probably happen often and a line for each would bury the interesting ones. The serialize or deserialize type goes into the save and load messages, because it is the only clue the method has to who asked.

SetAwardGet needs three outcomes told apart. A day outside 1 to 5 is a caller mistake and gets a warning. A day inside the range that HasRewardGot already reports as claimed is also worth a warning, since a second claim may mean a reward is handed out twice. Anything else is a normal claim and gets an informational line. The range test has to come first, because HasRewardGot counts days outside the range as claimed and would otherwise give the wrong reason.

Two inputs show the difference. SetAwardGet(6) changes nothing today and says nothing; afterwards it still changes nothing, but warns that the call is ignored because only days 1 to 5 exist. SetAwardGet(2) with secondGet already true sets the flag to true again today in silence; afterwards the flag is still true, and a warning says day 2 is already claimed. I leave HasRewardGot itself quiet, because it is a query that screens may well ask over and over.

Every message carries the same short state text, so one private helper builds it: openDay, the number from HasGotNum, and the five timing values. I leave purchaseGift out on purpose, as none of these cases turns on it. The helper only reads fields. In SetAwardGet the text is built before the switch runs, so a normal claim shows the count as it is before the claim, and the message labels it that way.

For output I use the standard Trace class, which needs no new dependency. I bring it in through an alias rather than importing the whole System.Diagnostics namespace, so that its other type names cannot clash with those from QuabeRex.Utils. The calls compile only when the TRACE symbol is defined, and they reach only the listeners the program has attached. Both still have to be checked for the builds where these messages matter.

BirdLoginController gets this model through GetDataModel, and nothing it receives changes. A test can attach a listener and pin down that a reset without a user leaves openDay alone and warns, that an unbound save traces an error and still throws, that a save for a user who is not current still returns null, and that days 0 and 6 warn as out of range while a repeated day 2 warns as already claimed. It should also confirm that a first claim of day 1 sets firstGet and produces no warning.

@@ -6,6 +6,7 @@
  * HasRewardGot and SetAwardGet map day numbers 1 to 5 onto the claimed flags.
  */
 using QuabeRex.Utils;
+using Trace = System.Diagnostics.Trace;
 
 public class BirdLoginUserModel : IDataModel
 {
@@ -25,10 +26,26 @@
     public bool fifthGet = false;
 
     /// <summary>
-    /// Set through SetUserModel; SerializeToJson reads it without a null check, so it must be set
-    /// before saving.
+    /// Set through SetUserModel, which must come before saving; SerializeToJson traces an error
+    /// when it is null and then still throws.
     /// </summary>
     private UserModel _user;
+
+    private const string LogTag = "[BirdLoginUserModel] ";
+
+    /// <summary>
+    /// Puts the day counts and timing values into one line for the trace messages.
+    /// </summary>
+    private string DescribeState()
+    {
+        return "openDay=" + openDay
+            + ", claimed=" + HasGotNum()
+            + ", firstRecordTime=" + firstRecordTime
+            + ", lastRefreshTime=" + lastRefreshTime
+            + ", duration=" + duration
+            + ", timeLeft=" + timeLeft
+            + ", openDayRefreshTime=" + openDayRefreshTime;
+    }
 
     #region IDataModel
 
@@ -70,9 +87,18 @@
 
     public MTJSONObject SerializeToJson(UserDataSerializeType type)
     {
+        if (_user == null)
+        {
+            // Only names the cause; reading CurrUser below still throws.
+            Trace.TraceError(LogTag + "Save ({0}) fails: no user is bound, call SetUserModel first. {1}",
+                type, DescribeState());
+        }
+
         if (!_user.CurrUser)
         {
             // A user who is not current gets null, and nothing is written.
+            Trace.TraceInformation(LogTag + "Save ({0}) skipped: the bound user is not current. {1}",
+                type, DescribeState());
             return null;
         }
 
@@ -122,14 +148,22 @@
             
         }else
         {
+            Trace.TraceInformation(LogTag + "Load ({0}) has no data, trying a reset. {1}",
+                type, DescribeState());
             Reset();
         }
     }
 
     public void Reset()
     {
-        // Does nothing when no user is bound or the bound user is not current.
-        if (_user != null && _user.CurrUser == true)
+        // Only traces a warning when no user is bound or the bound user is not current.
+        if (_user == null || !_user.CurrUser)
+        {
+            string reason = _user == null ? "no user is bound" : "the bound user is not current";
+            Trace.TraceWarning(LogTag + "Reset skipped, old values stay: {0}. {1}",
+                reason, DescribeState());
+        }
+        else
         {
             _data = MTJSONObject.CreateDict();
             purchaseGift = false;
@@ -189,6 +223,23 @@
 
     public void SetAwardGet(int day)
     {
+        // The range comes first, because HasRewardGot is also true for days outside 1 to 5.
+        if (day < 1 || day > 5)
+        {
+            Trace.TraceWarning(LogTag + "SetAwardGet({0}) ignored: only days 1 to 5 exist. {1}",
+                day, DescribeState());
+        }
+        else if (HasRewardGot(day))
+        {
+            Trace.TraceWarning(LogTag + "SetAwardGet({0}) repeated: the day is already claimed. {1}",
+                day, DescribeState());
+        }
+        else
+        {
+            Trace.TraceInformation(LogTag + "SetAwardGet({0}) claims the day. Before: {1}",
+                day, DescribeState());
+        }
+
         // Days outside 1 to 5 change nothing.
         switch (day)
         {
